A quotation with no line items exports a PDF whose table is only the dark heading row. The total sits straight under it, so the document looks truncated or broken rather than empty. When a quote has no lines, the table should say so plainly, in a row that reads as a notice rather than as a part. Quotes with lines must look exactly as they do today.

The line table in Render is built from a header block of five Header calls, then a foreach over document.Lines that adds five Cell calls per line. Nothing looks at how many lines there are. When the collection is empty, the loop adds nothing and the table holds only the heading row. The TOTAL block then follows 16 pt below it. A quote saved before any parts are added, which is easy to reach from the editor, therefore renders as a heading over no data, with the total probably reading as zero dollars. A customer reading that page cannot tell an empty quote from a rendering fault.

The fix belongs right after the loop. If document.Lines has no items, one body cell spans all five columns and carries a short sentence saying that no line items have been added. I want this to go through the existing Cell helper rather than a separate inline table.Cell() chain. The placeholder should keep the same thin bottom rule, padding and 9.5 pt size as real rows, so it sits in the table naturally. To make that possible, Cell gains two trailing optional parameters. The first is columnSpan, defaulting to 1 and passed to QuestPDF's ColumnSpan on the table cell. The second is muted, defaulting to false, which sets the text in italics in the same grey #5C564C the header uses for secondary details. Because both new parameters are trailing and defaulted, every existing call, including those with named alignRight and bold arguments, compiles and renders as it does now. A span of 1 is exactly what an unspanned cell already occupies.

The alternative the code suggests is five ordinary Cell calls with the message in one column and blanks elsewhere. That would squeeze the sentence into the description column, about 179 pt wide, and leave empty ruled cells that look like a real part row. Hiding the table entirely would be worse, because the heading row is what tells the reader what a quote normally contains. A spanning cell keeps the column-order rule in the comment above the loop intact, since it fills exactly five columns, one full row.

For examples, take a document whose Lines is empty. Today the table has one row, the heading. Afterwards it has the heading plus one muted, italic row reading "No line items have been added to this quotation." across the full 516 pt content width. Now take a document with one line whose part number is "A-100". Any() is true, so the loop's five cells are all the table gets, identical to today. The TOTAL, taxes line, notes and footer are unaffected in both cases. I use Any() rather than a count property because I cannot be sure of the concrete type of Lines, and LINQ is already used in EnsureFonts. Lines is probably a materialised list, so enumerating it a second time is harmless.

A test should render an empty-lines document and confirm that Render returns non-empty PDF bytes without throwing. This matters because ColumnSpan has to fit within the five defined columns. A second test should confirm that a one-line document still produces output, so the new parameters change nothing for real rows.

@@ -119,6 +119,12 @@
                             Cell(table, MoneyFormat.Dollars(line.PricePerPart), alignRight: true, bold: true);
                             Cell(table, MoneyFormat.Dollars(line.LineTotal), alignRight: true, bold: true);
                         }
+
+                        // With no lines the table would end right under its dark heading row and
+                        // look cut off, so one muted cell spanning all five columns states that the
+                        // quotation has no line items.
+                        if (!document.Lines.Any())
+                            Cell(table, "No line items have been added to this quotation.", columnSpan: 5, muted: true);
                     });
 
                     column.Item().PaddingTop(16).AlignRight().Column(total =>
@@ -170,15 +176,19 @@
 
     /// <summary>
     /// Cell adds one body cell with a thin bottom rule. Bold is applied with SemiBold only when
-    /// requested, and the part number and money columns request it.
-    /// </summary>
-    private static void Cell(TableDescriptor table, string text, bool alignRight = false, bool bold = false)
-    {
-        var cell = table.Cell().BorderBottom(.6f).BorderColor("#E4DDD2").PaddingVertical(8).PaddingHorizontal(6);
+    /// requested, and the part number and money columns request it. A columnSpan above one
+    /// stretches the cell across that many columns, and muted sets the text in grey italics for
+    /// notices that are not line data.
+    /// </summary>
+    private static void Cell(TableDescriptor table, string text, bool alignRight = false, bool bold = false, uint columnSpan = 1, bool muted = false)
+    {
+        var cell = table.Cell().ColumnSpan(columnSpan).BorderBottom(.6f).BorderColor("#E4DDD2").PaddingVertical(8).PaddingHorizontal(6);
         var body = alignRight ? cell.AlignRight() : cell.AlignLeft();
         var paragraph = body.Text(text).FontSize(9.5f);
         if (bold)
             paragraph.SemiBold();
+        if (muted)
+            paragraph.Italic().FontColor("#5C564C");
     }
 
     /// <summary>
